The right-click menu on the problem grid only offers actions that change a note: add, replace, sign, inactivate and delete. There is no menu entry for taking a note's wording elsewhere, for example into a letter or another problem's note, so it may have to be retyped. Please let users copy the text they right-clicked from that same menu. It should be unavailable when the click landed on no text, must leave the notes and any pending edit alone, and should tell the user when the clipboard is busy. The existing entries keep their order and behaviour.

The context menu is assembled item by item: add, replace and sign first, then inactivate for every column except Visit and OBNote, then a separator and delete. All of these act on the record. None of them simply hands the user the words under the pointer, although the view already knows those words: Ctext is documented as the text of the cell last right-clicked, and it serves only to pick which note on the row to select. The need is therefore small, because the value is already there and only lacks a way out to the clipboard.

The most obvious alternative is to follow the neighbouring items and bind a command from POVChildMenuViewModel, with the commit delegate as its parameter. I decide against that. Copying does not touch the record, so there is nothing for the view model to do, and passing a commit delegate to a read-only action would suggest that copying may save a half-finished edit. A Click handler in the view keeps the action where the text is and leaves the pending edit alone.

Another candidate is the built-in ApplicationCommands.Copy. On a text box it copies the current selection, so a plain right-click with nothing selected would leave the entry disabled, and a plain TextBlock does not handle the command at all. What is wanted here is the whole text that was clicked, without selecting it first, so calling Clipboard.SetText directly fits better.

Ctext is a public field that the next right-click overwrites, and the handler runs only when the user picks the entry. I take the value into a local, clickedText, while the menu is being built and let the handler use that local. The entry then copies the text this particular menu was opened for, whatever happens to the field afterwards. The field keeps its name and its meaning; only its description gains the second use.

Take a Goal cell whose clicked text is "Walk 30 minutes daily". Today the menu holds Add, Replace, Sign, Inactivate, a separator and Delete, and nothing in it puts that sentence on the clipboard. With the new lines a further separator and an enabled Copy entry follow Delete, and choosing it places exactly "Walk 30 minutes daily" on the clipboard. For a Visit cell with the same text the only difference is that Inactivate is absent, as it already is today.

Now take a click that resolves to no text, where Ctext is the empty string. Copying an empty string would be pointless, and it would replace whatever the user had on the clipboard before. So IsEnabled is computed from string.IsNullOrEmpty(clickedText), and the entry shows greyed out. That test also covers null, which matters because Clipboard.SetText rejects null and the field has no initial value. I prefer a greyed entry to a missing one, so the menu keeps a steady shape from one click to the next.

The clipboard is shared between programs, and another process can hold it open at the moment of the call. WPF surfaces that as a COMException, which derives from ExternalException. Letting it escape from a menu click would be out of proportion for a failed copy, and swallowing it would leave the user pasting stale text. I catch ExternalException, write it to the console and show a short warning asking the user to try again. Anything else still propagates, since it would point to a real defect. This requires importing System.Runtime.InteropServices.

Placement and looks are deliberately modest. The entry goes last, behind its own separator, so every existing entry stays where users expect it and the read-only action stands apart from Delete. The caption has no trailing dots, because no dialog follows when the copy succeeds. I give it no icon: the entry would need an image resource, and I do not want to refer to one that may not exist.

Two comments stop being true once this entry exists. The opening comment says every menu command receives the commit delegate, and the comment above the item definitions says each item passes it. Both need to be limited to the items that run view-model commands, with the opening one naming Copy as the exception. The conditions that decide whether the menu opens are not part of this, so copying is available exactly where the menu itself appears.

A test should pin down that Copy is the last entry, that it is disabled for empty text and enabled otherwise, and that choosing it leaves the clipboard equal to the clicked text without committing the grid. It is also worth checking by hand that a clipboard held by another process yields the warning and not an unhandled exception. The callers that create POVView set only a DataContext and sometimes a Title, so nothing changes for them.

@@ -3,12 +3,15 @@
  * control state. A right-click walks the visual tree from the clicked element up to its cell, row
  * and column header tag. It then selects the matching note on that row's ProblemViewModel and
  * builds a context menu whose commands come from a POVChildMenuViewModel that wraps both the
- * screen view model and that row. Every menu command, and the current-cell handler, receives a
- * delegate that commits the grid's pending edit. The education checkboxes and the apply-to-all box
- * decide whether the comprehension, duration and readiness controls are enabled.
+ * screen view model and that row. Every one of those commands, and the current-cell handler,
+ * receives a delegate that commits the grid's pending edit. The menu's Copy item is the exception:
+ * it is handled here and only puts the clicked text on the clipboard. The education checkboxes and
+ * the apply-to-all box decide whether the comprehension, duration and readiness controls are
+ * enabled.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -41,8 +44,9 @@
 		/// </summary>
 		int _count;
 		/// <summary>
-		/// Text of the cell last right-clicked, used to pick which note on the row to select; it is
-		/// set to empty when the click resolved to neither a TextBlock nor a TextBox.
+		/// Text of the cell last right-clicked, used to pick which note on the row to select and
+		/// offered for copying in the context menu; it is set to empty when the click resolved to
+		/// neither a TextBlock nor a TextBox.
 		/// </summary>
 		public string Ctext;
 		/// <summary>
@@ -153,8 +157,9 @@
 						Top = cell.PointFromScreen(new Point(0, 0)).Y * -1 + 30
 					};
 
-					// Each item passes the commit delegate as its command parameter, so the
-					// command receives a way to commit the grid's pending edit.
+					// Each item that runs a view-model command passes the commit delegate as its
+					// command parameter, so the command receives a way to commit the grid's
+					// pending edit.
 					MenuItem miAdd = new MenuItem {
 						Header = "Add...",
 						Icon = new Image {
@@ -210,6 +215,16 @@
 
 					
 
+					// Copy only reads, so it needs neither the view model nor the commit delegate.
+					// The text is held in a local because the next right-click overwrites Ctext.
+					string clickedText = Ctext;
+					MenuItem miCopy = new MenuItem {
+						Header = "Copy",
+						// Nothing to copy when the click landed on no text.
+						IsEnabled = !string.IsNullOrEmpty(clickedText)
+					};
+					miCopy.Click += (s, args) => CopyNoteText(clickedText);
+
 					ContextMenu contextMenu = new ContextMenu { DataContext = vmChild };
 					contextMenu.Items.Add(miAdd);
 					contextMenu.Items.Add(miReplace);
@@ -218,6 +233,9 @@
 					if (CellName != "Visit" && CellName != "OBNote") contextMenu.Items.Add(miInactivate);
 					contextMenu.Items.Add(new Separator());
 					contextMenu.Items.Add(miDelete);
+					// Copy stands apart from the items that change the record.
+					contextMenu.Items.Add(new Separator());
+					contextMenu.Items.Add(miCopy);
 
 					// The menu opens only when the screen has a selected problem and the cell's
 					// column is at display positions 6 through 11; reordering columns changes
@@ -231,6 +249,25 @@
 							cell.Column.DisplayIndex == 11) contextMenu.IsOpen = true;
 					} else contextMenu.IsOpen = false;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the given text on the clipboard for the Copy menu item. The clipboard is shared by
+		/// all programs and another one may be holding it; the user is then asked to try again.
+		/// </summary>
+		private void CopyNoteText(string text) {
+			try {
+				Clipboard.SetText(text);
+			} catch (ExternalException ex) {
+				// A busy clipboard surfaces as a COMException, which derives from
+				// ExternalException; a failed copy is no reason to bring the screen down.
+				Console.WriteLine(ex);
+				MessageBox.Show(
+					"The clipboard is in use by another program. Please try copying again.",
+					"Copy",
+					MessageBoxButton.OK,
+					MessageBoxImage.Warning);
 			}
 		}
 
